The command check against the configuration file trusts every command section to be complete. If a section has no name, the check silently borrows the name of the next section, and that next command is never verified. If a section has no command type, the check either compares an arbitrary piece of text or stops with an exception. Each section should be judged only on its own lines. A section missing its type or name should count as an error that gives its header and line number, and later sections should still be checked. Sections with no content stay skipped.

The check walks one shared reader. The main loop looks for a command header, CheckCommand takes the following line as the type line, and GetCommandName then reads on until some line starts with intername=s. Nothing in that last loop looks at section headers, so the search for a name runs straight through the end of the section it belongs to. That is the root of the first problem: the reader only moves forward, and whatever the name search consumes is gone for the main loop.

Take a file whose first line is [\configman\commands\aaa], whose second is weight=i10|cmdtype=i0, and which goes straight on to [\configman\commands\bbb], weight=i10|cmdtype=i1 and intername=sBBB. Suppose BBB is registered as a Model command. Today the type i0 comes from aaa and the name BBB from bbb, the pair agrees, and the result is one command checked with no errors. The file really has two faults: aaa has no name, and bbb claims to be modal when it must not be. The second is hidden because the bbb header was swallowed during the name search.

The type has a similar weakness. GetCommandType adds the key length to the result of IndexOf without asking whether the key was found. With weight=i10 the index is -1, so two characters are cut from position 8 and the type becomes "10", which simply counts as not modal. With weight=i1, which is nine characters long, the same cut reaches past the end and Substring throws, so the rest of the file is not examined. Neither outcome tells anyone that the type is missing.

There is an accident here that I have to preserve. When the line begins with the key itself, as in cmdtype=i1|weight=i10, the search for |cmdtype= also returns -1, yet -1 plus nine is 8, which is exactly where the value starts. Such a line is read correctly today as "i1". A plain test for a negative index would turn it into a false error. I therefore search in the lowered line with a pipe put in front of it. The index found is then the position of cmdtype= in the untouched string, and the value starts eight characters later. For this line that is 0 plus 8, and the answer is still "i1".

For the name search, the natural rule is that any line starting with an opening bracket ends the section, whether or not it is a command section. Because the reader cannot step back, the header that stopped the search has to be kept somewhere. I hold it in a field and let a small ReadLine method hand it out before touching the stream again. This fits the class, which already keeps its per-run state in fields, and the field is reset together with the counters so that nothing carries over from an interrupted run.

The alternative would be to load the whole file and split it into section objects first. That would be cleaner in the abstract, but it replaces the entire scanning scheme for the sake of one line of lookahead. Using Peek on the reader is tempting too, since one character is enough to recognise a bracket. I prefer the held line because the type line needs the same treatment after it has already been read, and one mechanism then covers both places.

The main loop has to change its stop condition as well. It tests EndOfStream today, and a held header could be the last line of the file, in which case the stream is finished while a section is still waiting. Looping until ReadLine returns null covers both the held line and the stream. The same null covers a header at the very end of the file, because the existing empty check on the type line already accepts null.

A header followed by an empty line is skipped without complaint today, and I leave that alone: it is probably how grouping sections look. A header followed directly by another header is the same situation without the blank line, so I skip it in the same way and hold the second header. At present that second header is itself parsed as a type line, yielding the characters "ma", and the name then comes from its section.

A section that does have content but lacks the type is an error, and so is one that lacks the name. I report these separately, so a section missing both produces two errors. When only the type is missing, the name is still read and looked up, because an unregistered command is worth knowing about regardless. After a successful lookup the method returns before the modality comparison, since there is nothing stated to compare. Incomplete sections are not added to the checked count, just as unregistered commands are not.

One more shape needs care: a section whose first line is already the name line. GetCommandName currently starts with the line after the type line, so it would miss that name, and my new message would wrongly claim there is none. Passing the already read line in as the starting point solves this, and the section is reported only for its missing type. An intername=s line with nothing after it gives an empty name and now counts as missing instead of being looked up in the register.

The message needs to lead someone to the right place, and without a name the header is the only identification left. I include the header text and its line number. The number is counted in ReadLine only when the stream itself is read. A held header is always the last line read, so the counter is still correct when it is handed out again. For the first example the new result is an error for [\configman\commands\aaa] (line 1) having no name, followed by the modality error for BBB.

A configuration for exercising this should pin down a nameless section before a valid one, a nameless section at the end of the file, two adjacent headers, a type line without the key, one too short to hold a value, and one that begins with the key. The first case matters most, because it can pass quietly today. An existing configuration with such gaps will start to fail, which is the intended outcome.

@@ -2,8 +2,9 @@
  * Checks that commands listed in a configuration file one folder above the current directory are
  * registered, and that their modality matches the registered type. The main loop scans for command
  * section headers and hands the shared reader to CheckCommand. CheckCommand reads the type line
- * and then reads ahead to the name line, so scanning resumes after it. The counters are fields
- * reset at the start of each run and asserted at the end.
+ * and then reads ahead to the name line, but never past the next section header: that header is
+ * held back for the main loop. A section without a type or a name counts as an error. The counters
+ * are fields reset at the start of each run, and the errors are asserted at the end.
  */
 using System;
 using System.IO;
@@ -23,6 +24,9 @@
         private const string FileName = "nApp.cfg";
         private int _commandsChecked;
         private int _commandsErrors;
+        private int _lineNumber;
+        // A section header that was read too early and is returned by the next ReadLine call.
+        private string _heldLine;
         private readonly ICadCommandRegister _cadCommandRegister;
 
         /// <summary> Конструктор тестов команд Welteren Cad </summary>
@@ -47,15 +51,17 @@
             }
             _commandsChecked = 0;
             _commandsErrors = 0;
+            _lineNumber = 0;
+            _heldLine = null;
             using (var reader = new StreamReader(nappPath))
             {
-                while (!reader.EndOfStream)
+                string line;
+                while ((line = ReadLine(reader)) != null)
                 {
-                    var line = reader.ReadLine();
                     // The header is matched case-insensitively through ToLower, and only lines
                     // starting with the commands section path trigger a check.
                     if (!string.IsNullOrEmpty(line) && line.ToLower().StartsWith(@"[\configman\commands\"))
-                        CheckCommand(reader);
+                        CheckCommand(reader, line);
                 }
                 Assert.Message(new TestMessage($"{_commandsChecked} commands checked", TestMessageType.None));
                 if (_commandsErrors > 0)
@@ -65,17 +71,28 @@
 
         }
 
-        void CheckCommand(StreamReader reader)
+        void CheckCommand(StreamReader reader, string header)
         {
-            if (reader.EndOfStream) return;
+            var section = $"{header} (line {_lineNumber})";
             // The line right after the header is expected to hold the cmdtype parameter; an empty
             // line skips the command.
-            var typeLine = reader.ReadLine();
+            var typeLine = ReadLine(reader);
             if (string.IsNullOrEmpty(typeLine)) return;
-            var commandType = GetCommandType(typeLine, out bool isModal); //Тип команды (Рабочая, локальная и т.д.)
-            // If no name line follows, the name is an empty string, and it is reported as
-            // unregistered unless a command has an empty name.
-            var commandName = GetCommandName(reader); //Название команды
+            // A header right after a header means an empty section, which is skipped as well.
+            if (IsSectionHeader(typeLine))
+            {
+                _heldLine = typeLine;
+                return;
+            }
+            var hasType = TryGetCommandType(typeLine, out string commandType, out bool isModal); //Тип команды (Рабочая, локальная и т.д.)
+            if (!hasType)
+                ReportIncomplete(section, "type");
+            var commandName = GetCommandName(reader, typeLine); //Название команды
+            if (commandName.Length == 0)
+            {
+                ReportIncomplete(section, "name");
+                return;
+            }
             var registetedCommands = _cadCommandRegister.Commands;
             var findCommand = registetedCommands.FirstOrDefault(c => c.Name == commandName); //Поиск команды среди реестра
             if (findCommand == null)
@@ -84,6 +101,8 @@
                 _commandsErrors++;
                 return;
             }
+            // Without a stated type there is no modality to compare; the error is already counted.
+            if (!hasType) return;
             var registeredCommandType = findCommand.Type; //Тип команды в реестре
             // Session types must be modal (cmdtype i1) and Model types must not be: i1 with a
             // Model command fails. Any other registered type always fails.
@@ -100,22 +119,55 @@
             _commandsChecked++;
         }
 
-        private string GetCommandType(string paramStr, out bool isModal)
+        private void ReportIncomplete(string section, string missingPart)
         {
-            var startInd = paramStr.ToLower().IndexOf("|cmdtype=", StringComparison.Ordinal);
+            Assert.Message(new TestMessage($"Command section {section} has no {missingPart}!", TestMessageType.Error));
+            _commandsErrors++;
+        }
+
+        private string ReadLine(StreamReader reader)
+        {
+            if (_heldLine != null)
+            {
+                var heldLine = _heldLine;
+                _heldLine = null;
+                return heldLine;
+            }
+            _lineNumber++;
+            return reader.ReadLine();
+        }
+
+        private static bool IsSectionHeader(string line)
+        {
+            return line.StartsWith("[", StringComparison.Ordinal);
+        }
+
+        private static bool TryGetCommandType(string paramStr, out string commandType, out bool isModal)
+        {
+            commandType = string.Empty;
+            isModal = false;
+            // The added "|" lets the key match at the start of the line too, and makes the index
+            // found the position of "cmdtype=" in the original string.
+            var startInd = ("|" + paramStr.ToLower()).IndexOf("|cmdtype=", StringComparison.Ordinal);
+            var valueInd = startInd + "cmdtype=".Length;
+            if (startInd < 0 || paramStr.Length < valueInd + 2) return false;
             // Exactly two characters after the key are taken: "…|CmdType=i1|…" gives "i1". The key
             // is found in the lowered string, but the characters are cut from the original.
-            var commandType = paramStr.Substring(startInd + "|cmdtype=".Length, 2);
+            commandType = paramStr.Substring(valueInd, 2);
             isModal = commandType == "i1";
-            return commandType;
+            return true;
         }
 
-        private static string GetCommandName(StreamReader reader)
+        private string GetCommandName(StreamReader reader, string firstLine)
         {
-            while (!reader.EndOfStream)
+            for (var line = firstLine; line != null; line = ReadLine(reader))
             {
-                var line = reader.ReadLine();
-                if (string.IsNullOrEmpty(line)) continue;
+                // The next section has begun, so this one has no name.
+                if (IsSectionHeader(line))
+                {
+                    _heldLine = line;
+                    break;
+                }
                 if (line.ToLower().StartsWith("intername=s"))
                 {
                     // The text after the prefix keeps its original case, and trailing spaces are
